The buffer tests spell out the same low-level steps over and over. Pixel lists are built one call at a time, such as Pixel(binary, 0, 0) through Pixel(binary, 3, 0), or the three band reads of one color pixel. The bitmap test also repeats a lock, copy and unlock sequence three times, each with a manual unlock that is skipped if the copy throws. I want these reads and bitmap accesses written once, so each test states only what it expects. Every check must stay at least as strict as it is now.

Several tests in this class compare an array of expected values against an array built by hand from individual Pixel calls. CloneABuffer writes four Pixel calls for the 1-bit clone and four more for the 8-bit copy back. It also writes three calls with band indices 0, 1 and 2 for the color clone. BufferFromABitmap repeats the three-band pattern for the pixel at (9, 1). BufferFromRawMemory lists six calls to cover a 3 by 2 image. Each list has to be checked by eye to confirm that the coordinates really go row by row and cover the whole image. One transposed pair of arguments would quietly test the wrong pixel.

The second repetition is in BufferFromABitmap. The bitmap is locked, Marshal.Copy or a WriteByte loop runs against Scan0, and then UnlockBits is called. This happens twice while the test data is written and once when the mono bits are read back. Each time the rectangle is spelled out as new Rectangle(0, 0, 10, 2) and the pixel format is taken from the bitmap itself. UnlockBits is a plain statement after the copy, so a failing copy leaves the bitmap locked. The using blocks then dispose a locked bitmap.

I want three small private helpers next to AssertEveryPixel, which is already the place for shared reading logic. Pixels reads every pixel of a one-band buffer in raster order, row 0 first, and returns an int array. Bands reads all bands of one pixel, band 0 first. WithBits locks the whole bitmap in its own format, passes the BitmapData to an action and unlocks in a finally block.

Both readers take their dimensions from MilImageData rather than from the caller. This matters for strictness. Pixels(binary) for the 4 by 1 clone reads exactly four values, and the expected array has four, so a size mismatch now fails the comparison. Before, a hand-written list of four calls would have passed even if the buffer had grown. The same holds for Bands: the color clone's band count now takes part in the comparison, because a fourth band would lengthen the actual array. So the change narrows what passes and never widens it.

I take Width, Height and Band from MilImageData because BufferFacts already boxes data.Band and data.Width into an object array. It compares them against the literal ints 3 and 5, so those properties are ints. MilBuffer.GetImageBand is also compared against 3, but only through Assert.Equal. That would compile even if it returned a wider integer type, so it is the less certain choice for sizing an array.

Let me trace the examples. In CloneABuffer the gray source is 4 by 1 with values 0, 1, 200 and 255. Today the test reads Pixel(binary, x, 0) for x from 0 to 3 and expects 0, 1, 1, 1. With the helper, Pixels(binary) runs y over 0 and x over 0 to 3, places each value at index y * 4 + x, and returns the same four values in the same order. For the raw-memory buffer, the size is 3 by 2 and the source holds 1, 2, 3, 99, 99, 4, 5, 6, 99, 99 at a pitch of 5. Pixels(clone) fills index 0 to 2 from row 0 and index 3 to 5 from row 1, giving 1 through 6. This matches the six explicit calls, and the padding 99s never appear because only width-many pixels per row are read.

For the color pixel (9, 1) set to Color.FromArgb(10, 20, 30), Bands(colorImg, 9, 1) returns Pixel for band 0, 1 and 2, which is 30, 20 and 10. That is the blue, green, red order the comment describes. The separate check that pixel 8 reads 0 in band 2 stays as a single Pixel call. That check is about one specific neighbour, and a helper would hide its point.

The gray bitmap write needs care because the test later uses the stride to work out expected values. Today grayStride is declared from grayData.Stride just before the unlock. Inside a lambda I cannot declare a local that the rest of the test sees. So I declare grayStride as 0 before calling WithBits and assign it from data.Stride inside the action. The loop bound 2 * data.Stride and the byte value (byte)(i * 7) stay exactly as they are. That way every byte of both rows is still written, padding included. The comment about keeping the stride must be reworded, since the stride is no longer captured "before unlocking" as a separate statement.

I name the lambda parameter data. BufferFromABitmap has no local called data, so there is no shadowing conflict. The readback uses the same helper with ImageLockMode.ReadOnly and copies into after, which stays declared outside the lambda, so the final Assert.Equal(bits, after) works unchanged. The monoData and grayData variables disappear entirely. That includes the reassignment of monoData at the readback, which only existed because the earlier declaration was in scope.

WithBits builds its rectangle from Point.Empty and bitmap.Size. For these 10 by 2 bitmaps this is the same rectangle as the hand-written new Rectangle(0, 0, 10, 2). So the locked region and the strides do not change. The helper uses Action from System, which the file already imports, and BitmapData from System.Drawing.Imaging, also imported. No new using directive is needed.

I leave AssertEveryPixel alone even though it could call Bands. Its nested loop already compares each band against a single fill value, and routing it through an array would not make it shorter. RegionOfInterest reads single pixels at deliberately chosen coordinates, so I keep its explicit Pixel calls. The comments in CloneABuffer, BufferFromRawMemory and the mono bit layout still describe the data correctly after the change. The gray stride comment is the only one that needs new wording.

A reviewer should confirm three things. Every assertion still compares the same expected literals. The arrays from the helpers have exactly the lengths the old hand-written lists had. And the gray test still derives its expectation from the real stride of the locked bitmap, not from a constant.

@@ -32,6 +32,48 @@
                         Assert.Equal(value, Pixel(mil_img, x, y, b));
         }
 
+        /// <summary>
+        /// Reads every pixel of a one-band buffer in raster order, row 0 first, so a whole small
+        /// image can be compared against one array. The length follows the buffer's own size.
+        /// </summary>
+        private static int[] Pixels(MIL_ID mil_img)
+        {
+            MilImageData data = new MilImageData(mil_img);
+            int[] values = new int[data.Width * data.Height];
+            for (int y = 0; y < data.Height; y++)
+                for (int x = 0; x < data.Width; x++)
+                    values[y * data.Width + x] = Pixel(mil_img, x, y);
+            return values;
+        }
+
+        /// <summary>
+        /// Reads all bands of one pixel, band 0 first. The length follows the buffer's band count.
+        /// </summary>
+        private static int[] Bands(MIL_ID mil_img, int x, int y)
+        {
+            int[] values = new int[new MilImageData(mil_img).Band];
+            for (int b = 0; b < values.Length; b++)
+                values[b] = Pixel(mil_img, x, y, b);
+            return values;
+        }
+
+        /// <summary>
+        /// Locks the whole bitmap in its own pixel format, runs the action on the locked data and
+        /// unlocks it again, even if the action throws.
+        /// </summary>
+        private static void WithBits(Bitmap bitmap, ImageLockMode mode, Action<BitmapData> action)
+        {
+            BitmapData data = bitmap.LockBits(new Rectangle(Point.Empty, bitmap.Size), mode, bitmap.PixelFormat);
+            try
+            {
+                action(data);
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
+
         [Fact]
         public void AllocateABlankBuffer()
         {
@@ -57,9 +99,9 @@
 
             Assert.NotEqual(gray, back);
             Assert.Equal(new Size(4, 1), MilBuffer.GetImageSize(back));
-            Assert.Equal(new[] { 0, 1, 1, 1 }, new[] { Pixel(binary, 0, 0), Pixel(binary, 1, 0), Pixel(binary, 2, 0), Pixel(binary, 3, 0) });
-            Assert.Equal(new[] { 0, 255, 255, 255 }, new[] { Pixel(back, 0, 0), Pixel(back, 1, 0), Pixel(back, 2, 0), Pixel(back, 3, 0) });
-            Assert.Equal(new[] { 200, 200, 200 }, new[] { Pixel(color, 2, 0, 0), Pixel(color, 2, 0, 1), Pixel(color, 2, 0, 2) });
+            Assert.Equal(new[] { 0, 1, 1, 1 }, Pixels(binary));
+            Assert.Equal(new[] { 0, 255, 255, 255 }, Pixels(back));
+            Assert.Equal(new[] { 200, 200, 200 }, Bands(color, 2, 0));
         }
 
         [Fact]
@@ -71,17 +113,17 @@
             using (Bitmap gray = new Bitmap(10, 2, PixelFormat.Format8bppIndexed))
             using (Bitmap color = new Bitmap(10, 2, PixelFormat.Format24bppRgb))
             {
-                BitmapData monoData = mono.LockBits(new Rectangle(0, 0, 10, 2), ImageLockMode.WriteOnly, mono.PixelFormat);
-                Marshal.Copy(bits, 0, monoData.Scan0, bits.Length);
-                mono.UnlockBits(monoData);
-                BitmapData grayData = gray.LockBits(new Rectangle(0, 0, 10, 2), ImageLockMode.WriteOnly, gray.PixelFormat);
+                WithBits(mono, ImageLockMode.WriteOnly, data => Marshal.Copy(bits, 0, data.Scan0, bits.Length));
                 // Every byte of both rows is written, padding included, with i times 7 wrapping at
-                // 256. The stride is kept before unlocking so the expected values can be worked
-                // out afterwards.
-                for (int i = 0; i < 2 * grayData.Stride; i++)
-                    Marshal.WriteByte(grayData.Scan0, i, (byte)(i * 7));
-                int grayStride = grayData.Stride;
-                gray.UnlockBits(grayData);
+                // 256. The stride is kept from the locked data so the expected values can be
+                // worked out afterwards.
+                int grayStride = 0;
+                WithBits(gray, ImageLockMode.WriteOnly, data =>
+                {
+                    grayStride = data.Stride;
+                    for (int i = 0; i < 2 * data.Stride; i++)
+                        Marshal.WriteByte(data.Scan0, i, (byte)(i * 7));
+                });
                 color.SetPixel(9, 1, Color.FromArgb(10, 20, 30));
 
                 MIL_ID monoImg = MilBuffer.AllocImage1FromeBitmap(mono);
@@ -98,16 +140,14 @@
                         Assert.Equal((byte)((y * grayStride + x) * 7), Pixel(grayImg, x, y));
                     }
                 // Bands keep the bitmap's byte order: blue, green, red.
-                Assert.Equal(new[] { 30, 20, 10 }, new[] { Pixel(colorImg, 9, 1, 0), Pixel(colorImg, 9, 1, 1), Pixel(colorImg, 9, 1, 2) });
+                Assert.Equal(new[] { 30, 20, 10 }, Bands(colorImg, 9, 1));
                 // A neighbouring pixel that was never set reads 0, so the copied color lands on
                 // pixel 9 alone.
                 Assert.Equal(0, Pixel(colorImg, 8, 1, 2));
 
                 // The caller's bitmap keeps its own bit order.
-                monoData = mono.LockBits(new Rectangle(0, 0, 10, 2), ImageLockMode.ReadOnly, mono.PixelFormat);
                 byte[] after = new byte[bits.Length];
-                Marshal.Copy(monoData.Scan0, after, 0, after.Length);
-                mono.UnlockBits(monoData);
+                WithBits(mono, ImageLockMode.ReadOnly, data => Marshal.Copy(data.Scan0, after, 0, after.Length));
                 Assert.Equal(bits, after);
             }
         }
@@ -124,8 +164,7 @@
             pin.Free();
 
             Assert.Equal(new Size(3, 2), MilBuffer.GetImageSize(clone));
-            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 },
-                new[] { Pixel(clone, 0, 0), Pixel(clone, 1, 0), Pixel(clone, 2, 0), Pixel(clone, 0, 1), Pixel(clone, 1, 1), Pixel(clone, 2, 1) });
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, Pixels(clone));
         }
 
         [Fact]
